When the watchlist scope loads its alert items, every supported market is spelled out four times: as its own code list, as a branch that fills that list, as a term in the "nothing to show" check, and as its own request block. Supporting another market means touching all four, and missing one silently drops its alerts or clears the display wrongly. We want each supported market stated in one place, with grouping, the empty check and the requests all following from it. Which codes are requested, the request order and the clearing behaviour must stay as they are.

The SelectStocks branch needs one request per market, because RequestWatchAssistData takes a single market together with the codes that belong to it. Today the branch prepares this with five separate lists: ShangHaiCode, ShenZhenCode, ShangHaiRiskCode, ShangHaiStockOffCode and ShangHaiQuitCode. The link between a list and its market exists only by convention, since nothing in the declarations says which market a list stands for.

That link is then repeated by hand. The loop over securityList has an else-if chain that compares security.Market with each of the five markets and adds the code to the matching list. The clearing check negates Any() on all five lists, and five further blocks test each list again and pass it on with its market. The logic is the same for every market, and only the names differ.

The cost shows when the set of markets changes. If someone adds a list and a branch but forgets the request block, those codes are collected and never requested. If the clearing check is forgotten instead, a watchlist holding only the new market's codes replaces DisplayWatchAssistList with an empty collection although a request follows. The compiler reports neither mistake.

I want one local list, marketCodes, whose entries pair a market with its own list of codes. The loop finds the entry whose market equals security.Market and adds the code there. The check asks whether all entries are empty, and a final loop requests each entry that has codes. Supporting another market then takes one new entry.

Order needs care, because the present code uses two different ones. The else-if chain tests StockOff before ShenzhenStockA, while the requests go to ShenzhenStockA before StockOff. The order of the entries has to follow the requests: ShanghaiStockA, ShanghaiRisk, ShenzhenStockA, StockOff, QuitArrange. The requests are awaited one after another, so their order is observable. The matching order would matter only if two of these markets compared equal, which they presumably do not, as they are distinct named markets. I state the request order in the comment above the list so that nobody rearranges it casually.

A dictionary keyed by market is the obvious alternative, but I prefer the list of pairs. A dictionary would bring in the market type's GetHashCode, whereas the present code relies only on Equals, and its enumeration order is not something I want the request order to rest on. With five entries, a linear FindIndex costs no more than the existing chain of comparisons. I also keep the list local instead of making it a field. The code lists must start empty on every request, and the Markets members are still read at the moment of the request, as they are now.

Take a watchlist with A in ShenzhenStockA, B in ShanghaiStockA, C in ShenzhenStockA and D in ShanghaiIndex. Under the present lines ShenZhenCode becomes A, C and ShangHaiCode becomes B, while D matches no branch. Two requests go out, first ShanghaiStockA with B and then ShenzhenStockA with A, C. Under the new lines FindIndex gives 2 for A, 0 for B, 2 for C and -1 for D. The final loop sends the same two requests in the same order, with the same codes in the same sequence.

The edges behave alike too. With an empty watchlist, or one that holds only D, every list is empty, so the display is replaced by an empty collection and no request is made. In the new form All over the five entries is true, and the final loop skips each of them. A code that appears twice in securityList is still added twice, because I do not deduplicate. Grouping also still finishes before the first await, so a watchlist that changes while a request is running cannot alter the codes already collected for the later markets.

Nothing else has to change. Each request receives the same count, timeStamp and config as before, and the codes still arrive as a List<Code>. PlayedHandle awaits DoRequest for its Boolean result, and this work does not touch how that result is produced. I leave the AllMarket and Security scopes alone, since they do not group codes by market.

Tests should pin down the sequence of requests for a watchlist that covers all five markets in mixed order, including that ShenzhenStockA comes before StockOff. They should also cover a market outside the five, which must produce no request, and a watchlist with codes in only one market, which must produce one request and leave the display uncleared. The last case is an empty watchlist, which must clear the display and request nothing. This probably needs a substitute for DataCenter.Current and for the controller's watchlist, so how easily those can be replaced in a test still has to be checked.

@@ -497,66 +497,41 @@
                             //自选证券的数据请求
 
                             //分交易所类型 A股和风险上还有停牌退出整理
-                            var ShangHaiCode = new List<Code>();
                             // Watchlist codes are grouped by market because each request covers
                             // one market; codes whose market is none of these five are not
-                            // requested.
-                            var ShenZhenCode = new List<Code>();
-                            var ShangHaiRiskCode = new List<Code>();
-                            var ShangHaiStockOffCode = new List<Code>();
-                            var ShangHaiQuitCode = new List<Code>();
+                            // requested. The requests go out in the order listed here.
+                            var marketCodes = new List<(Privotec.Core.Market Market, List<Code> Codes)>
+                            {
+                                (Privotec.Core.Markets.ShanghaiStockA, new List<Code>()),
+                                (Privotec.Core.Markets.ShanghaiRisk, new List<Code>()),
+                                (Privotec.Core.Markets.ShenzhenStockA, new List<Code>()),
+                                (Privotec.Core.Markets.StockOff, new List<Code>()),
+                                (Privotec.Core.Markets.QuitArrange, new List<Code>())
+                            };
 
                             var securityList = MainController.Instance.SelfStock.SelfSecuities;
                             foreach (var security in securityList)
                             {
-                                if (Privotec.Core.Markets.ShanghaiStockA.Equals(security.Market))
+                                int index = marketCodes.FindIndex(item => item.Market.Equals(security.Market));
+                                if (index >= 0)
                                 {
-                                    ShangHaiCode.Add(security.Code);
-                                }
-                                else if (Privotec.Core.Markets.ShanghaiRisk.Equals(security.Market))
-                                {
-                                    ShangHaiRiskCode.Add(security.Code);
-                                }
-                                else if (Privotec.Core.Markets.StockOff.Equals(security.Market))
-                                {
-                                    ShangHaiStockOffCode.Add(security.Code);
-                                }
-                                else if (Privotec.Core.Markets.ShenzhenStockA.Equals(security.Market))
-                                {
-                                    ShenZhenCode.Add(security.Code);
-                                }
-                                else if (Privotec.Core.Markets.QuitArrange.Equals(security.Market))
-                                {
-                                    ShangHaiQuitCode.Add(security.Code);
+                                    marketCodes[index].Codes.Add(security.Code);
                                 }
                             }
 
                             //清空更新显示
-                            if (!ShangHaiCode.Any() && !ShangHaiRiskCode.Any() && !ShangHaiStockOffCode.Any() && !ShenZhenCode.Any() && !ShangHaiQuitCode.Any())
+                            if (marketCodes.All(item => !item.Codes.Any()))
                             {
                                 // With no codes in any group, the display is replaced by an empty
                                 // collection so old watchlist items disappear.
                                 DisplayWatchAssistList = new PrivotecObservableCollection<WatchAssistDisplayItemData>();
                             }
-                            if (ShangHaiCode.Any())
+                            foreach (var (market, codes) in marketCodes)
                             {
-                                await RequestWatchAssistData(Privotec.Core.Markets.ShanghaiStockA, count, timeStamp, ShangHaiCode, config);
-                            }
-                            if (ShangHaiRiskCode.Any())
-                            {
-                                await RequestWatchAssistData(Privotec.Core.Markets.ShanghaiRisk, count, timeStamp, ShangHaiRiskCode, config);
-                            }
-                            if (ShenZhenCode.Any())
-                            {
-                                await RequestWatchAssistData(Privotec.Core.Markets.ShenzhenStockA, count, timeStamp, ShenZhenCode, config);
-                            }
-                            if (ShangHaiStockOffCode.Any())
-                            {
-                                await RequestWatchAssistData(Privotec.Core.Markets.StockOff, count, timeStamp, ShangHaiStockOffCode, config);
-                            }
-                            if (ShangHaiQuitCode.Any())
-                            {
-                                await RequestWatchAssistData(Privotec.Core.Markets.QuitArrange, count, timeStamp, ShangHaiQuitCode, config);
+                                if (codes.Any())
+                                {
+                                    await RequestWatchAssistData(market, count, timeStamp, codes, config);
+                                }
                             }
 
                             break;
